When a package purchase is answered, a field the server left out looks exactly like one it sent as 0 or null. The shop screen copies the answered gold and cash straight into the user's balance, so an answer without one of them shows the player as broke.

The answer should be able to say which of its fields really arrived with a value, including after repeated loads, copying, clearing and text that fails to parse. It should also offer the balance to show, keeping the present one when none was sent. Existing field values, getters and load results must stay as they are.

The answer is a flat set of public fields, and the numbers among them start at 0. Loading walks the properties of the payload and runs one case per known key. A key that is not in the payload runs no case, so its field keeps whatever it held before. For a fresh answer that is 0 or null, which are also perfectly good values for a server to send.

That ambiguity matters most for c_gold and c_cash. I know that the item tab of the shop checks msgCode > 0 and then assigns c_gold and c_cash directly to the user's gold and cash. A balance of 0 is legitimate after spending everything, so the caller cannot treat 0 as suspicious. The information it needs exists only while the payload is being read, and today it is thrown away there.

Take the payload {"msgCode":1,"c_gold":700} for a user who holds 50 cash. Under the present lines msgCode becomes 1, c_gold becomes 700 and c_cash stays 0, so the user ends up with 0 cash on screen. Under the new lines the three fields hold the same values, but Is_received with AnswerField.Balance gives false, GetMissing for the same group gives c_cash, and Get_cash_after called with 50 gives 50. Get_gold_after gives 700 whatever it is passed.

The obvious alternative is to turn the integers into nullable ones. That would break every caller that reads them as plain int, and the static getters return int as well. A sentinel such as -1 is no better, because the existing code would copy it into the balance just as faithfully as it copies 0. So the values stay as they are and the knowledge of what arrived sits beside them.

I keep that knowledge as one flags value, with a bit per field named after its JSON key. Thirteen separate booleans would have to be repeated when constructing, clearing and copying, and forgetting one would be easy. With flags, each of those steps is essentially a single assignment. It also lets me name the groups that make sense together: Balance, Achievement and Reward. The achievement group is worth having because the shop passes ID, type and value on together.

What counts as received needs a firm rule. I take it to mean a value, not merely a key. An explicit JSON null for c_cash is no more usable as a balance than a missing key, so MarkReceived treats JTokenType.Null as nothing received. An explicit 0 does count: {"c_cash":0} makes Get_cash_after return 0 even when it is passed 50, which is right for a player who has just spent everything. Text that is not a number still counts as sent, since judging the content is the converter's business and not this bookkeeping's.

Repeated loads are the subtle case. Since absent keys leave fields alone, a field that came in the first payload still holds its value after a second payload without it, and its bit has to survive too. But if the first payload carries c_gold 700 and the second carries c_gold null, the case still overwrites c_gold with the converter's result for null, probably 0. Leaving the bit set would then vouch for a number nobody sent, so MarkReceived clears the bit in that case instead of only ever setting it.

The two maps follow a slightly different rule because their cases do. Only an object or an array is loaded into the map, and any other token leaves the contents untouched. So I set the bit in those two branches only, and I leave it alone otherwise: a null that does not alter the map should not make an earlier successful load look as if it never happened. An empty array sets the bit, which lets a caller tell "no items" apart from "items not mentioned", even though the map object may exist in both situations.

Text that cannot be parsed is handled inside the client. The catch block writes -7296 into msgCode and a locally formatted message into msgStr. Those two values do not come from the server, so their bits must be dropped there, particularly when the same instance has already loaded a valid answer. A caller that tests msgCode sees the same code as before, and one that wants to know whether the server spoke at all can now ask. The bits of the other fields stay, because their values stay.

An answer built through the constructor with all fields has no payload, but every value is supplied deliberately. I count all of them as received, except reference arguments that are null, which matches the rule for loading. Without this, a hand-built answer with c_gold 500 would be ignored by Get_gold_after, which would be a nasty surprise in a test or an offline path. Clear resets the bits along with the values.

Copying takes over the source's bits as a whole, since the plain fields are taken over as a whole too. Anything less would let a copied 0 pass as a real balance, or hide one that did arrive. For the maps the bits likewise describe what the source received, whatever the target's own map does when the source has none. That copy sits at the end of the method, so the comment there has to mention it.

One limit remains and I prefer to state it in the code: the fields are public, so assigning c_gold directly does not set its bit. Turning the fields into properties would fix that, but it changes the class's shape for Unity's serializer and possibly for other code. The flags field itself is private and marked NonSerialized, and I expose it through methods and not properties, so that a reflection-based serializer does not pick up an extra member.

The helpers that return a balance are static and accept a null answer, like the getters next to them, because a reply can be missing altogether. For a null answer they return the value passed in, which is the sensible result when nothing is known. I do not try to reconstruct a missing balance from d_gold or d_cash: their sign and meaning would still have to be checked, and keeping the present figure is the safer choice. Nor do the helpers look at msgCode, since deciding whether the purchase succeeded belongs to the caller, which does it already. The shop tabs keep their current behaviour until they ask for these balances.

Tests should pin down the distinctions rather than the plumbing. Missing, null and 0 for c_cash should give the kept balance, the kept balance and 0. A second load without c_gold should keep it received, and one with null should not. Broken text after a good answer should leave msgCode at -7296 and not received, with c_gold still received. An empty array for iDataMap should count, a string should not. Finally, HasReceived with AnswerField.None should be false, so that an empty question is never answered with yes, and a copied answer should report the same missing fields as its source.

@@ -13,6 +13,40 @@
 	[System.Serializable]
 	public class AnsBuyItemPackage : NullCheck, IJsonClass {
 		public const string ClassName = "AnsBuyItemPackage";
+		/// <summary>
+		/// The fields of the answer, one bit each, named exactly like their JSON keys. The
+		/// combined values at the end group the fields that are only useful together.
+		/// </summary>
+		[System.Flags]
+		public enum AnswerField {
+			None			= 0,
+			msgCode			= 1 << 0,
+			msgStr			= 1 << 1,
+			d_gold			= 1 << 2,
+			c_gold			= 1 << 3,
+			d_cash			= 1 << 4,
+			c_cash			= 1 << 5,
+			iDataMap		= 1 << 6,
+			mDataMap		= 1 << 7,
+			AchievementID	= 1 << 8,
+			AchievementType	= 1 << 9,
+			AchievementVal	= 1 << 10,
+			reward_gold		= 1 << 11,
+			reward_cash		= 1 << 12,
+			// The gold and cash that the shop takes over as the user's balance.
+			Balance			= c_gold | c_cash,
+			// An achievement can only be reported with all three of its fields.
+			Achievement		= AchievementID | AchievementType | AchievementVal,
+			Reward			= reward_gold | reward_cash,
+			All				= msgCode | msgStr | d_gold | c_gold | d_cash | c_cash
+							| iDataMap | mDataMap | Achievement | Reward
+		}
+		/// <summary>
+		/// The fields that arrived with a value. It tells a 0 or null sent by the server from a
+		/// field that was left out. Assigning a public field directly does not change it.
+		/// </summary>
+		[System.NonSerialized]
+		private AnswerField received = AnswerField.None;
 		public System.Int32		msgCode		= 0;
 		public System.String		msgStr		= null;
 		public System.Int32		d_gold		= 0;
@@ -52,6 +86,13 @@
 			this.AchievementVal = AchievementVal;
 			this.reward_gold = reward_gold;
 			this.reward_cash = reward_cash;
+			// Every value is given on purpose here, so all count as received. A null reference is
+			// no value, just as a JSON null is none in Load.
+			received = AnswerField.All;
+			if( msgStr==null ) received &= ~AnswerField.msgStr;
+			if( iDataMap==null ) received &= ~AnswerField.iDataMap;
+			if( mDataMap==null ) received &= ~AnswerField.mDataMap;
+			if( AchievementID==null ) received &= ~AnswerField.AchievementID;
 		}
 		public string GetClassName() { return ClassName; }
 		/// <summary>
@@ -71,6 +112,52 @@
 		public static int Get_AchievementVal( AnsBuyItemPackage value ) { return value!=null ? value.AchievementVal : 0; }
 		public static int Get_reward_gold( AnsBuyItemPackage value ) { return value!=null ? value.reward_gold : 0; }
 		public static int Get_reward_cash( AnsBuyItemPackage value ) { return value!=null ? value.reward_cash : 0; }
+		/// <summary>
+		/// True when all the given fields arrived with a value. A null answer received nothing.
+		/// </summary>
+		public static bool Is_received( AnsBuyItemPackage value, AnswerField fields ) { return value!=null && value.HasReceived(fields); }
+		/// <summary>
+		/// The gold to show after this answer: c_gold if the server sent it, even as 0, and
+		/// otherwise the gold passed in. msgCode is not looked at.
+		/// </summary>
+		public static int Get_gold_after( AnsBuyItemPackage value, int gold ) {
+			return Is_received( value, AnswerField.c_gold ) ? value.c_gold : gold;
+		}
+		/// <summary>
+		/// The cash to show after this answer, by the same rule as Get_gold_after.
+		/// </summary>
+		public static int Get_cash_after( AnsBuyItemPackage value, int cash ) {
+			return Is_received( value, AnswerField.c_cash ) ? value.c_cash : cash;
+		}
+		/// <summary>
+		/// True when every one of the given fields arrived with a value. Asking for None is
+		/// always false.
+		/// </summary>
+		public bool HasReceived( AnswerField fields ) {
+			return fields != AnswerField.None && (received & fields) == fields;
+		}
+		/// <summary>
+		/// True when at least one of the given fields arrived with a value, for groups such as
+		/// Reward whose fields are useful on their own.
+		/// </summary>
+		public bool HasReceivedAny( AnswerField fields ) {
+			return (received & fields) != AnswerField.None;
+		}
+		/// <summary>
+		/// Those of the given fields that did not arrive, or None when the answer has them all.
+		/// </summary>
+		public AnswerField GetMissing( AnswerField fields ) {
+			return fields & ~received;
+		}
+		// Notes whether a field that Load has just overwritten got a real value. A JSON null
+		// takes the mark away again, because the value of an earlier load is gone by then.
+		private void MarkReceived( AnswerField field, JToken val ) {
+			if( val==null || val.Type==JTokenType.Null ) {
+				received &= ~field;
+			} else {
+				received |= field;
+			}
+		}
 		public static AnsBuyItemPackage Parse( string jsonText ) {
 			// Only empty text and "null" return null. Malformed JSON still returns an instance,
 			// marked through msgCode.
@@ -99,6 +186,7 @@
 			AchievementVal		= 0;
 			reward_gold		= 0;
 			reward_cash		= 0;
+			received		= AnswerField.None;
 		}
 		public bool Load( string jsonText ) {
 			if( string.IsNullOrEmpty(jsonText) || jsonText == "null" ) return false;
@@ -111,6 +199,9 @@
 				// sees the failure.
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript( "COMMON_ERROR_MSG", msgCode );
+				// Both values are made up here and not sent by the server, so neither counts as
+				// received, even if an earlier load had brought them.
+				received &= ~(AnswerField.msgCode | AnswerField.msgStr);
 				UnityEngine.Debug.LogWarning( e.ToString() );
 			}
 			// After a failure json is null, so this returns false with a second warning. The error
@@ -131,12 +222,14 @@
 					string key = prop.Name;
 					JToken val = prop.Value;
 					switch( key ) {
-					case "msgCode" : msgCode = JsonClassUtil.ToInteger(val); break;
-					case "msgStr" : msgStr = JsonClassUtil.ToString(val); break;
-					case "d_gold" : d_gold = JsonClassUtil.ToInteger(val); break;
-					case "c_gold" : c_gold = JsonClassUtil.ToInteger(val); break;
-					case "d_cash" : d_cash = JsonClassUtil.ToInteger(val); break;
-					case "c_cash" : c_cash = JsonClassUtil.ToInteger(val); break;
+					// Each plain field is marked right after it is overwritten, so that the mark
+					// always speaks for the value the field holds now.
+					case "msgCode" : msgCode = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.msgCode, val ); break;
+					case "msgStr" : msgStr = JsonClassUtil.ToString(val); MarkReceived( AnswerField.msgStr, val ); break;
+					case "d_gold" : d_gold = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.d_gold, val ); break;
+					case "c_gold" : c_gold = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.c_gold, val ); break;
+					case "d_cash" : d_cash = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.d_cash, val ); break;
+					case "c_cash" : c_cash = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.c_cash, val ); break;
 					case "iDataMap" :
 						// The item map is created on first use and reused afterwards, so repeated
 						// loads go into the same ItemMap instance.
@@ -147,8 +240,10 @@
 						// leaves the map, which may be new and unloaded, as it is.
 						if( val is JObject ) {
 							iDataMap.Load( val as JObject );
+							received |= AnswerField.iDataMap;
 						} else if( val is JArray ) {
 							iDataMap.Load( val as JArray );
+							received |= AnswerField.iDataMap;
 						}
 						break;
 					case "mDataMap" :
@@ -159,16 +254,18 @@
 						}
 						if( val is JObject ) {
 							mDataMap.Load( val as JObject );
+							received |= AnswerField.mDataMap;
 						} else if( val is JArray ) {
 							mDataMap.Load( val as JArray );
+							received |= AnswerField.mDataMap;
 						}
 						break;
-					case "AchievementID" : AchievementID = JsonClassUtil.ToString(val); break;
-					case "AchievementType" : AchievementType = JsonClassUtil.ToInteger(val); break;
-					case "AchievementVal" : AchievementVal = JsonClassUtil.ToInteger(val); break;
+					case "AchievementID" : AchievementID = JsonClassUtil.ToString(val); MarkReceived( AnswerField.AchievementID, val ); break;
+					case "AchievementType" : AchievementType = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.AchievementType, val ); break;
+					case "AchievementVal" : AchievementVal = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.AchievementVal, val ); break;
 					// The reward values are read with ToInteger, like the other integer fields.
-					case "reward_gold" : reward_gold = JsonClassUtil.ToInteger(val); break;
-					case "reward_cash" : reward_cash = JsonClassUtil.ToInteger(val); break;
+					case "reward_gold" : reward_gold = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.reward_gold, val ); break;
+					case "reward_cash" : reward_cash = JsonClassUtil.ToInteger(val); MarkReceived( AnswerField.reward_cash, val ); break;
 					}
 				}
 			}
@@ -248,10 +345,12 @@
 			AchievementID = value.AchievementID;
 			AchievementType = value.AchievementType;
 			AchievementVal = value.AchievementVal;
-			// The reward fields are copied last as plain integers, and the method returns true for
-			// any non-null source.
+			// The reward fields are the last values to be copied, as plain integers.
 			reward_gold = value.reward_gold;
 			reward_cash = value.reward_cash;
+			// The marks go along with the values, so a field the source never received does not
+			// pass for a real 0 here. The method returns true for any non-null source.
+			received = value.received;
 			return true;
 		}
 	}
